The courier's column setup can name a field that the invoice table handed to the export window does not have. Such a column appears in the grid under its normal heading with nothing in it, and the Excel export goes ahead without a word. The user may only notice once the sheet has gone to the courier. Before exporting, tell the user which configured columns have no data behind them, and let them go on or stop. Columns set up with no field name are blank on purpose and should not be mentioned. An export where every field is found must run as it does now.

The export button handler does one thing today: it hands the grid to GMod.ExportToExcel. Whatever columns are in the grid at that moment go out, and nobody asks whether they mean anything. The columns come from the courier's setup rows, with invoice_col becoming the FieldName and invoice_colname becoming the Header, and every row is added to the grid unconditionally.

The weak spot is already written down in the comment above the rebuild: each invoice_col must name a column of m_dtInvoices for that column to show data. The code states that condition and never checks it. A mistyped field, or one the caller's table does not carry, gives a column that looks properly configured because its heading is right, while its cells are empty. In a grid with many columns that is easy to miss, and a blank phone or address column in a courier sheet is an expensive thing to find out about later.

Take the example from that comment, rows (1, recv_name, Recipient) and (2, tel, Phone), and suppose the invoice table has recv_name and phone_no but no tel. Under the present lines the grid gets the columns Recipient and Phone, Phone stays empty, and pressing export writes the sheet at once. Under the new lines the grid looks the same, but the rebuild also records "Phone (tel)", and pressing export shows that entry and asks whether to continue. If the table does have tel, the record is empty and the export starts straight away, as now.

I could leave the unmatched columns out of the grid, but that would be worse. A courier's upload template probably depends on the order and number of columns, so silently dropping one could shift everything after it. Refusing the export outright is too strict as well, because an empty column may be acceptable to a given courier and the user is the one who knows. A question that names the columns leaves the sheet's shape alone and puts the decision where it belongs.

I also considered showing the message as soon as the columns are rebuilt. That would interrupt someone who is only switching between couriers or looking at the grid, and it would come up again on each switch. The moment that matters is the export, so the check is recorded during the rebuild and used in btnExport_Click, which returns before calling ExportToExcel if the user declines.

The record has to describe the columns currently in the grid and nothing else. I therefore clear m_missingCols right beside the call that clears the grid columns, and fill it in the same loop that adds them. After a switch from a courier with a bad field to one whose fields all match, the list is empty again and no old warning is carried over. Each entry holds the heading and the field name together, since the heading is what the user sees in the grid and the field name is what has to be corrected in the setup.

An empty invoice_col needs a decision. A setup row with a heading but no field most likely means that the courier's sheet wants a blank column there, so nothing has been named and nothing can be missing. Those columns are skipped, otherwise such a courier would trigger the question on every export and people would learn to click through it. A null invoice table is skipped too, so the new lookup does not add a failure to the rebuild.

The lookup uses DataColumnCollection.Contains, which ignores case. A setup that says Tel against a table column tel is therefore treated as found. Whether the grid itself binds across such a difference in case still has to be checked; if it does not, that one kind of mismatch stays as silent as it is today. I prefer that to warning about a column that may well be showing its data.

A badly wrong setup could leave dozens of fields unmatched, and a message box that long may not fit on the screen. I list at most ten and then give the number of the rest, so twelve missing columns show ten entries and a line saying two more. The default answer is No, so that pressing Enter by reflex does not send out an incomplete sheet. The wording is Korean, to suit a window whose courier data and users are probably Korean.

Tests should pin down four setups against one table: all fields present, which asks nothing; one field absent, which names exactly that heading and field; an empty field name, which asks nothing; and eleven absent fields, which show ten entries and a remainder of one. For the absent case, answering No must not reach the Excel export and answering Yes must reach it with the same columns in the grid. Switching from the absent setup to the complete one should then export with no question.

@@ -3,10 +3,12 @@
  * rows of the chosen courier, and lets the user export that grid to Excel. The constructor binds
  * the table and loads form and grid settings. On load, the grid style is applied and the courier
  * combo box is filled. RefreshSheet rebuilds the columns when the content first renders, when the
- * courier changes, and after the settings dialog is confirmed. On closing, form state and grid
- * layout are saved.
+ * courier changes, and after the settings dialog is confirmed. If the setup names fields that the
+ * invoice table lacks, the user is shown those columns and must confirm before the export runs.
+ * On closing, form state and grid layout are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MjLib;
@@ -29,13 +31,22 @@
         /// </summary>
         IConfigManager m_cfgGrid;
         /// <summary>
-        /// Caller's table, only bound to the grid and never changed here.
+        /// Caller's table, bound to the grid and checked for column names, never changed here.
         /// </summary>
         DataTable m_dtInvoices;
         /// <summary>
         /// Column setup for the selected courier, disposed and replaced on each refresh.
         /// </summary>
         DataTable m_dtInvoiceCols;
+        /// <summary>
+        /// Grid columns whose field is not in m_dtInvoices, as "heading (field)". Rebuilt together
+        /// with the grid columns.
+        /// </summary>
+        List<string> m_missingCols = new List<string>();
+        /// <summary>
+        /// Longest list of missing columns shown in the export question.
+        /// </summary>
+        const int MAX_MISSING_COLS_SHOWN = 10;
 
         #region == & 초기화
         public OMInvoiceExportWindow(DataTable _dtInvoices)
@@ -106,6 +117,9 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmMissingCols())
+                return;
+
             GMod.ExportToExcel(dataGrid_Invoice_export);
         }
 
@@ -151,6 +165,32 @@
         {
             // With no stored courier, "-1" is passed as the value to select.
             FillComboBoxUtil.Fill(cmbDelivery_type, DbObject.OmSiteKeyTable.GetFillComboBoxData_Code((int)FillComboBoxUtil.TopItemType.NONE, 0), FillComboBoxUtil.TopItemType.NONE, m_cfgForm.GetValue("오픈마켓_송장내보내기_택배사", "-1"));
+        }
+
+        /// <summary>
+        /// Asks whether to export although some columns have no data behind them. Returns true when
+        /// no column is missing or the user agrees to go on.
+        /// </summary>
+        private bool ConfirmMissingCols()
+        {
+            if (m_missingCols.Count == 0)
+                return true;
+
+            int shownCount = Math.Min(m_missingCols.Count, MAX_MISSING_COLS_SHOWN);
+
+            string msg = "다음 열은 송장 데이터에 없어 빈 칸으로 내보내집니다.";
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, m_missingCols.GetRange(0, shownCount).ToArray());
+
+            if (shownCount < m_missingCols.Count)
+                msg += Environment.NewLine + "외 " + (m_missingCols.Count - shownCount).ToString() + "개";
+
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += "계속 내보내시겠습니까?";
+
+            // No is the default, so a reflex Enter does not export an incomplete sheet.
+            return MessageBox.Show(msg, "송장 내보내기", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void RefreshSheet()
@@ -180,8 +220,10 @@
 
             // Columns are rebuilt in invoice_seq order, for example rows (1, recv_name, Recipient)
             // and (2, tel, Phone) give the columns Recipient and Phone. Each invoice_col must name
-            // a column of m_dtInvoices for that column to show data.
+            // a column of m_dtInvoices for that column to show data. Those that do not are kept in
+            // m_missingCols for the question asked before an export.
             dataGrid_Invoice_export.Columns.Clear();
+            m_missingCols.Clear();
 
             int rowCount = m_dtInvoiceCols.Rows.Count;
 
@@ -194,6 +236,13 @@
                 col.Header = dr["invoice_colname"].ToString();
 
                 dataGrid_Invoice_export.Columns.Add(col);
+
+                // An empty invoice_col is a column left blank on purpose, so it is not missing.
+                if (m_dtInvoices != null && col.FieldName.Length > 0 &&
+                    !m_dtInvoices.Columns.Contains(col.FieldName))
+                {
+                    m_missingCols.Add(col.Header + " (" + col.FieldName + ")");
+                }
             }
             dataGrid_Invoice_export.RefreshData();
         }
